When the user declines access on the OAuth2 sign-in page, or the server refuses the request, the redirect comes back with an error instead of a code. Today that redirect is treated like a successful one. The progress image starts, and a token exchange is attempted with nothing to exchange. Whatever fails is then reported as a generic callback error, with the progress image still spinning.

A declined OAuth2 sign-in should be recognised as such. It should store nothing and show no progress. The host should be able to tell that the user said no, through a `SignInDeclined` event, and otherwise see a clear message naming the error.

Today every address that either browser moves to goes through HandleRedirect. In the OAuth2 branch, the only test is DRATETIAHelper.CheckTheRedirectURL on the absolute URI. That probably compares the address against the configured redirect base and nothing more. Once it matches, the branch hands StoreTheTokenFromRedirectedURL to CompleteSignIn and returns true, so the WPF browser's navigation is cancelled. Nothing looks at what the redirect actually carries.

An OAuth2 authorization server sends the browser to the same redirect address in two cases. On success the query holds a code. On failure it holds an error parameter, such as access_denied when the user presses decline, plus an optional error_description. Both pass CheckTheRedirectURL alike.

For the failure case, CompleteSignIn hides both browsers, shows and animates the progress image, and sets the state to ProcessingTokens. It then awaits a token step that has no code to exchange, which probably throws. Any exception that is not a DRATETIAException lands in the general catch and is reported as ErrorInCallback. That blames the host's callback for something the user chose. The progress image is stopped only on the success path, so it keeps animating behind the error, and the state stays ProcessingTokens. The window code probably checks for ProcessingTokens when deciding how to close, so the leftover state is not harmless either.

Take a redirect ending in ?error=access_denied. Under the present lines the token step runs, the spinner appears, and the user probably sees a callback error. The host's _cb is never reached, so the host has no way to tell "the user said no" apart from "something broke". A redirect ending in ?code=abc&state=xyz is the normal case and must behave exactly as it does now.

My plan is to read the error parameter in the OAuth2 branch, right after CheckTheRedirectURL has accepted the address. If it is present and not empty, the redirect still ends the sign-in. HandleRedirect still returns true so the WPF browser does not load it. But the branch calls a new DeclineSignIn with the error and the error_description value instead of CompleteSignIn. The query is parsed with HttpUtilities.ParseQueryString, which the OAuth1 branch already uses with an indexer returning a string or null. So no new import or library is needed.

DeclineSignIn writes the reason to the trace log and hides both browsers, since the redirect target is at best an error page. It sets the state back to NeedInitalization, because no tokens are being processed. It never touches the progress image or OAuthCred. What the host hears depends on whether it has subscribed to a new public event, SignInDeclined. The event takes the user control, the error code and the description.

With a subscriber, DeclineSignIn invokes the event and then sets the window's DialogResult to false. That closes a dialog opened with ShowDialog and tells the caller that nothing was signed in. CompleteSignIn, by contrast, sets it to true. If the handler throws, or DialogResult cannot be set because the window was not shown as a dialog, the same two catches as in CompleteSignIn apply. A DRATETIAException goes straight to HandleDRATETIAException, and anything else is logged and wrapped as ErrorInCallback, which in this case really is the host's side.

With no subscriber, DeclineSignIn calls HandleDRATETIAException with ErrorOtherException and a readable message. That keeps the declined case inside the error handling the program already has. The helper probably offers a retry that resets the state and calls LoadDRATETIAWidget again, and that reload makes the chosen browser visible. I am not adding a new status code. DRATETIAStatusCode lives elsewhere, and its values may well be relied on by callers. ErrorOtherException is the code LoadDRATETIAWidget already uses for failures that fit no narrower category.

I considered simply catching the failure inside CompleteSignIn and reporting it better. That would still show the progress image, still attempt the exchange, and still give the host no distinct signal. Detecting the error up front is both cheaper and more honest.

I also considered reusing _cb with empty credentials. But _cb's status decides whether the window closes, and every existing handler assumes it runs after tokens are stored. Handing it a declined sign-in would quietly break that contract. A separate event leaves existing subscribers untouched. Hosts that never subscribe keep today's code path for successful sign-ins and get a clearer error for declined ones.

The message text comes from a small static helper, so the log line and the shown error agree. access_denied without a description gives "The sign-in did not complete (access_denied)." With a description of "User cancelled" it gives "The sign-in did not complete (access_denied): User cancelled". The no-subscriber path appends "\n" to the ErrorMessage, as the other constructions in the file do.

Now the edge cases. An empty error value, as in "error=", is treated as no error, and the redirect proceeds to the token step as today. That keeps the test strict enough that only a real error parameter changes behaviour. The Chromium path ignores HandleRedirect's result, but it still reaches DeclineSignIn through AddressChanged, so both browsers behave the same. Both the Navigating and AddressChanged notifications arrive on the UI thread, so setting visibility and DialogResult there is safe.

The OAuth1 branch stays as it is. Its missing-verifier handling is an existing contract with ExtractVerifierAndAccessToken, and changing it would alter what that helper receives today.

Comments that become incomplete need mending. The file header describes what happens at the redirect and should mention the declined path. The _cb summary should say that _cb is not called for a declined sign-in. The HandleRedirect summary should say that a declined OAuth2 redirect is also taken over, but ends elsewhere.

A test should pin down the following. An OAuth2 redirect carrying error=access_denied returns true from HandleRedirect and never invokes the token step or _cb. It raises SignInDeclined with "access_denied" and a null description, and leaves the state at NeedInitalization. Without a subscriber, HandleDRATETIAException receives ErrorOtherException with the composed message. A redirect with a code and no error still goes through CompleteSignIn unchanged.

@@ -4,8 +4,11 @@
  * page through DRATETIAHelper; every address either browser then moves to passes through
  * HandleRedirect. When that address is the OAuth2 redirect or the OAuth1 callback, HandleRedirect
  * hands a token-storing step to CompleteSignIn, which runs it behind the progress image, calls _cb
- * with OAuthCred and closes the dialog. DRATETIAOptions must be set before loading, since both
- * paths branch on its bIsOAuth2.
+ * with OAuthCred and closes the dialog. An OAuth2 redirect that carries an error instead of a
+ * code, as when the user declines access, goes to DeclineSignIn instead: nothing is stored, and the
+ * caller hears of it through SignInDeclined, or through HandleDRATETIAException when nobody
+ * subscribes. DRATETIAOptions must be set before loading, since both paths branch on its
+ * bIsOAuth2.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,9 +35,20 @@
 
         /// <summary>
         /// Called after the tokens are stored; the status it returns decides whether the window
-        /// closes, and with no subscriber the result counts as SUCCESS.
+        /// closes, and with no subscriber the result counts as SUCCESS. It is not called for a
+        /// declined sign-in; see SignInDeclined.
         /// </summary>
         public event DRATETIAHelper.DelegateLoginSuccessful _cb;
+
+        /// <summary>
+        /// Raised instead of _cb when the OAuth2 redirect reports an error rather than handing
+        /// back a code, most often because the user declined access on the sign-in page. It
+        /// receives the redirect's error code and its description, which is null when the
+        /// redirect gives none. No tokens are stored and OAuthCred is left as it was. After the
+        /// handlers return, the dialog closes with DialogResult false; with no subscriber the
+        /// error is shown through HandleDRATETIAException like any other failed sign-in.
+        /// </summary>
+        public event Action<IUSWPFUserControl, string, string> SignInDeclined;
 
         public DRATETIAOptions DRATETIAOptions { get; set; }
         public DRATETIAWidgetState DRATETIAState { get; set; }
@@ -117,7 +131,8 @@
 
         /// <summary>
         /// Takes over the sign-in's redirect; returns true when the URL is that redirect and must
-        /// not be loaded.
+        /// not be loaded. A declined OAuth2 redirect is taken over as well, but ends in
+        /// DeclineSignIn rather than CompleteSignIn.
         /// </summary>
         private bool HandleRedirect(Uri uri)
         {
@@ -126,6 +141,16 @@
                 if (!DRATETIAHelper.CheckTheRedirectURL(uri.AbsoluteUri))
                 {
                     return false;
+                }
+                // A redirect that carries an error parameter has no code to exchange: the user
+                // declined, or the server refused the request. It still ends the sign-in, so the
+                // browser is kept from loading it, but no token step runs for it. An empty error
+                // value counts as none.
+                string error = HttpUtilities.ParseQueryString(uri)["error"];
+                if (!string.IsNullOrEmpty(error))
+                {
+                    DeclineSignIn(error, HttpUtilities.ParseQueryString(uri)["error_description"]);
+                    return true;
                 }
                 // The store step is passed as a delegate so CompleteSignIn can show the progress
                 // image first and catch the step's failures.
@@ -158,6 +183,71 @@
         }
 
         /// <summary>
+        /// Ends a sign-in whose redirect reported an error: nothing is stored, the browsers are
+        /// hidden, and the caller hears of it through SignInDeclined, or through
+        /// HandleDRATETIAException when nobody subscribes.
+        /// </summary>
+        private void DeclineSignIn(string error, string description)
+        {
+            string reason = DescribeDeclinedSignIn(error, description);
+            TraceMessageLocal.Error("Sign-in declined: " + reason);
+            // The redirect target is at best an error page, so neither browser stays on show. The
+            // progress image is never started, and the state goes back to NeedInitalization
+            // because no tokens are being processed.
+            EmbBrowser.Visibility = Visibility.Hidden;
+            EmbBrowserCef.Visibility = Visibility.Hidden;
+            DRATETIAState = DRATETIAWidgetState.NeedInitalization;
+
+            Action<IUSWPFUserControl, string, string> declined = SignInDeclined;
+            if (declined == null)
+            {
+                DRATETIAHelper.HandleDRATETIAException(this, new DRATETIAException()
+                {
+                    DRATETIAExceptionCode = DRATETIAStatusCode.ErrorOtherException,
+                    ErrorMessage = reason + "\n"
+                });
+                return;
+            }
+            try
+            {
+                declined(this, error, description);
+                // As in CompleteSignIn, setting DialogResult closes a window opened with
+                // ShowDialog; on a window not shown that way WPF throws, which lands below as
+                // ErrorInCallback. False tells the caller that nothing was signed in.
+                Window.GetWindow(this).DialogResult = false;
+            }
+            catch (DRATETIAException dratetiaEx)
+            {
+                DRATETIAHelper.HandleDRATETIAException(this, dratetiaEx);
+            }
+            catch (Exception ex)
+            {
+                TraceMessageLocal.Error("DeclineSignIn Exception: " + ex.ToString());
+                DRATETIAHelper.HandleDRATETIAException(this, new DRATETIAException()
+                {
+                    DRATETIAExceptionCode = DRATETIAStatusCode.ErrorInCallback,
+                    ErrorMessage = ex.Message + "\n"
+                });
+            }
+        }
+
+        /// <summary>
+        /// The text logged and shown for a declined sign-in: the redirect's error code, followed
+        /// by its description when the redirect gives one.
+        /// </summary>
+        private static string DescribeDeclinedSignIn(string error, string description)
+        {
+            // Example: error "access_denied" with no description gives "The sign-in did not
+            // complete (access_denied)."; with the description "User cancelled" it gives "The
+            // sign-in did not complete (access_denied): User cancelled".
+            if (string.IsNullOrEmpty(description))
+            {
+                return "The sign-in did not complete (" + error + ").";
+            }
+            return "The sign-in did not complete (" + error + "): " + description;
+        }
+
+        /// <summary>
         /// Stores the user's tokens behind the progress image, then hands the credentials to the
         /// caller's callback; the window stays open only when the callback asks for it.
         /// </summary>
